The constructor of the debt list control builds its two numeric amount columns, "Còn nợ" on the master grid and "Tt lần này" on the detail grid, by repeating the same setup by hand. A change to how amounts look has to be made twice and can easily drift. Please have that setup stated once, with both grids keeping the same columns, order, headers, widths and editability.

The constructor declares one NumericDataGridViewColumn variable, col, near the top and uses it for two unrelated columns. After the layouts are restored it creates a column, sets DataPropertyName to A_CONNO, Width to 100 and HeaderText to "Còn nợ", and appends it to lstRoot. After the read-only loop it points the same variable at a new object and goes through the same five statements for LANNAY on lstDetail. Only the grid, the bound field and the header text differ. The width of 100 and the column type are decisions about amount columns in general, yet they are written out twice, so adjusting one and forgetting the other would leave the two grids inconsistent.

I want a small private helper that takes exactly those three varying values and owns the rest. It can be static, because it touches nothing but the grid it is given. I type the grid as MiscDataGridView, the type both grids are declared with, so the Columns.Add call resolves just as it does now. The shared col variable then has no reason to sit at the top of the constructor and becomes a local of the helper.

The button column that follows looks similar, but I leave it alone. It is a different column type, it is kept in the clPayAll field, and no width is assigned among its settings here. Folding it in would mean passing a ready-made column plus an optional width, which makes the helper vaguer for little gain. A loop over column descriptions is also a poor fit, because the read-only loop has to run between the two additions.

That ordering is the one thing that must not move. The loop marks every column then present in lstDetail as read-only, and LANNAY stays editable only because it arrives later. So the LANNAY call has to stay below the loop, and the existing comment there remains accurate. The A_CONNO call likewise stays after both RestoreLayout calls, so the restored layout is in place before the extra column is appended, as it is today. The constructor's signature does not change, which matters because the menu code creates this control through a page factory, passing it a single argument.

Taking the values through: for lstRoot, the present statements yield a numeric column bound to A_CONNO, width 100, header "Còn nợ", in last position; the helper called with lstRoot, "A_CONNO" and "Còn nợ" sets the same three properties in the same order and appends it the same way. For lstDetail with "LANNAY" and "Tt lần này" the result is again width 100, placed just before the button column. A test worth having would construct the control and check, for each of the two columns, the bound field, header, width and position, and also that LANNAY is not read-only while the columns before it are.

@@ -51,7 +51,6 @@
     public DebtListControl(DbMapping.SFORMRow layoutRow) {
       DataTable dt;
       DataRow dr;
-      ElleTix.Sys.NumericDataGridViewColumn col;
 
       InitializeComponent();
 
@@ -79,11 +78,7 @@
       lstRoot.RestoreLayout();
       lstDetail.RestoreLayout();
 
-      col = new ElleTix.Sys.NumericDataGridViewColumn();
-      col.DataPropertyName = "A_CONNO";
-      col.Width = 100;
-      col.HeaderText = "Còn nợ";
-      lstRoot.Columns.Add(col);
+      AddAmountColumn(lstRoot, "A_CONNO", "Còn nợ");
 
       // Only the columns present at this point become read-only; LANNAY and the button column are
       // added afterwards, so LANNAY stays editable as the pay input.
@@ -91,11 +86,7 @@
         c.ReadOnly = true;
       }
 
-      col = new ElleTix.Sys.NumericDataGridViewColumn();
-      col.DataPropertyName = "LANNAY";
-      col.Width = 100;
-      col.HeaderText = "Tt lần này";
-      lstDetail.Columns.Add(col);
+      AddAmountColumn(lstDetail, "LANNAY", "Tt lần này");
 
       clPayAll = new DataGridViewButtonColumn();
       clPayAll.HeaderText = "Trả hết";
@@ -107,6 +98,18 @@
       LoadData();
 
       ElleTix.Sys.Language.LoadLanguage(this);
+    }
+
+    /// <summary>
+    /// Appends a numeric column bound to the given query field. It goes after the columns the grid
+    /// already has, so the order of the calls decides the order on screen.
+    /// </summary>
+    private static void AddAmountColumn(ElleTix.Sys.MiscDataGridView grid, string propertyName, string headerText) {
+      ElleTix.Sys.NumericDataGridViewColumn col = new ElleTix.Sys.NumericDataGridViewColumn();
+      col.DataPropertyName = propertyName;
+      col.Width = 100;
+      col.HeaderText = headerText;
+      grid.Columns.Add(col);
     }
 
     void LoadData() {
